When fetching the invoice template fails on the tax invoice screen, for instance because the connection drops, the user is stuck. The "Loading.." dialog cannot be cancelled and never goes away, and nothing says what went wrong. The same happens when the refresh after a successful save or activation fails, and there the user may also wrongly believe the upload itself failed. A failed fetch should end the waiting dialog, explain the problem, and let the user try again or close the screen. After an upload, the message should make clear that the invoice did go through.

Load puts up a progress dialog with both trailing arguments false, so it is not cancelable, and then calls GetInvoiceTemplate inside Task.Run. The only route to taking that dialog down is the RunOnUiThread(Show) line after the call. If GetInvoiceTemplate throws, that line is never reached, and because the task returned by Task.Run is discarded, nobody observes the exception either. The user is left with "Loading.." over a screen that no longer responds.

GetInvoiceTemplate fetches data, so a lost connection is the most likely reason for it to throw, though a failure in local data would have the same effect. Whether it swallows some errors internally still has to be checked in the view model; what I can fix here is every exception that does come out of it. I catch Exception broadly, since the user's options are the same whatever the cause.

Take a first opening with no network, where the call throws. Today the dialog stays up indefinitely and no text appears. With the new code the catch posts ShowLoadError(false) to the UI thread, which dismisses the dialog and shows an error saying the data could not be loaded and the connection should be checked, with a retry button and a close button. If the network is back, retry goes through Load again and ends in Show like any normal opening.

The second case is the reload that follows a successful call. The toast says the document was uploaded, and then Load runs. If that fetch throws, today the short toast fades and the endless dialog remains, which looks very much like a failed upload. A plain loading error would be nearly as misleading, because the user could reopen the form and send it once more. So Load takes an optional uploaded flag, false by default, and the call after a successful send passes true. The error text then starts by stating that the document was uploaded, and retry hands the flag on, so a second failure keeps the same wording.

I considered dismissing the dialog and simply leaving the form open. That is worse than it sounds. On a first load the model is probably not there yet, so a tap on save or activate would have nothing to write the fields into. After an activation the status line and button state would still come from the old template, inviting another activation of something already sent. Offering only retry or close, in a dialog that is itself not cancelable, keeps the user from working on missing or outdated values. Closing the activity straight away would be simpler, but it would throw away a screen that a second attempt may well fill.

Retry repeats only the fetch, never the save or activation, and that matters because the service has already accepted the invoice by then. GetInvoiceTemplate is already called again after each successful send, so calling it more than once on the same view model is nothing new. Each attempt creates its own progress dialog after the previous one has been dismissed, so they do not stack up. The close button calls Finish, which leaves the activity result alone, so a screen waiting for that result still learns that the upload succeeded.

RunOnUiThread(Show) stays outside the try, because the new handler is meant for the fetch and not for mistakes in filling the views. The activity is started through plain intents for CreateInvoiceActivity, and those need no change. The comment on _progress names who dismisses the dialog and has to include the new method, and the overview at the top should mention the failure path.

A test should make the fetch throw and check that the progress dialog is gone and both buttons are offered. It should then let the fetch succeed on retry and check that the form is filled. A second test should send successfully, fail the reload, and check that the message says the invoice was uploaded, that retry sends nothing again, and that closing still returns Ok.

@@ -4,7 +4,8 @@
  * Load. Load fetches the template on a worker thread, and Show then copies the view model's Model
  * into the views on the UI thread. Before each call, Read writes the view values back into that
  * same Model object. After a successful call Send runs Load again, so the status line and button
- * state come from a fresh template.
+ * state come from a fresh template. When a fetch fails, ShowLoadError offers to repeat it or to
+ * close the screen, so the form is never left open with missing or outdated values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private UploadInvoiceViewModel _viewModel;
         /// <summary>
-        /// Replaced by each Load and Send; Show and the Send callback dismiss whichever dialog was
-        /// shown last.
+        /// Replaced by each Load and Send; Show, ShowLoadError and the Send callback dismiss
+        /// whichever dialog was shown last.
         /// </summary>
         private ProgressDialog _progress;
         private TextView _status, _buyer, _amount;
@@ -87,16 +88,46 @@
             Load();
         }
 
-        private void Load()
+        /// <summary>
+        /// Fetches the template and shows it. "uploaded" is true right after the service took the
+        /// invoice, so that a failed fetch is not mistaken for a failed upload.
+        /// </summary>
+        private void Load(bool uploaded = false)
         {
             _progress = ProgressDialog.Show(this, null, "Loading..", false, false);
             Task.Run(() =>
             {
-                // Fills _viewModel.Model; Show is posted back because views may only be touched on
-                // the UI thread.
-                _viewModel.GetInvoiceTemplate();
+                try
+                {
+                    // Fills _viewModel.Model.
+                    _viewModel.GetInvoiceTemplate();
+                }
+                catch (Exception)
+                {
+                    // The progress dialog is not cancelable, so it has to be taken down here too.
+                    RunOnUiThread(() => ShowLoadError(uploaded));
+                    return;
+                }
+                // Show is posted back because views may only be touched on the UI thread.
                 RunOnUiThread(Show);
             });
+        }
+
+        /// <summary>
+        /// Leaves only two ways on, a new fetch or closing the screen, because the form has no
+        /// current values to work with.
+        /// </summary>
+        private void ShowLoadError(bool uploaded)
+        {
+            _progress.Dismiss();
+            var text = "მონაცემების ჩატვირთვა ვერ მოხერხდა. შეამოწმეთ ინტერნეტთან კავშირი.";
+            new AlertDialog.Builder(this)
+                .SetTitle("შეცდომა")
+                .SetMessage(uploaded ? $"საგადასახადო დოკუმენტი აიტვირთა. {text}" : text)
+                .SetCancelable(false)
+                .SetPositiveButton("თავიდან ცდა", (o, e) => Load(uploaded))
+                .SetNegativeButton("დახურვა", (o, e) => Finish())
+                .Show();
         }
 
         /// <summary>
@@ -182,8 +213,9 @@
                         ScanFile(_viewModel.invoiceFilePath);
                         Toast.MakeText(this, "საგადასახადო დოკუმენტი აიტვირთა", ToastLength.Short).Show();
                         // The reload refreshes the status line and disables both buttons once the
-                        // invoice shows as sent.
-                        Load();
+                        // invoice shows as sent. If it fails, only the fetch is repeated and the
+                        // result stays Ok.
+                        Load(uploaded: true);
                     }
                     else
                     {
